When saving an auditor fails, for instance because someone else has changed the record meanwhile, the form stays open but the caller's data is left as though the save had worked. A new auditor row stays in the DataSet, and an edited row keeps the values that were never stored. Cancelling does not undo this, and a second try can add the firm twice or be held up by the leftover. After a failed save the data should be exactly as it was before Save was pressed. The error message and successful saves should stay as they are.

SaveRecord works directly on the DataSet that the caller hands in. For the two add packages it puts the new row into the table and then passes the whole DataSet to the store. For the other packages it writes into the current row of the CurrencyManager, sets EditBy, calls EndCurrentEdit and then calls the store. In every case memory changes first and the database second, and nothing takes the first step back when the second fails.

The click handler catches DBConcurrencyException, shows a message and leaves the form open. The comment there even says that the row keeps the values written into it. That is the root of the problem: the DataSet belongs to the caller, so what stays in it outlives this dialog. The multiple-post screen, for one, passes its own activity DataSet and currency manager, so a leftover is probably shown in its list even after the user presses Cancel.

Take an appointment in an activity whose AuditorActDetail table holds two rows. Under the present lines the new row goes in, the store call throws, and the table holds three rows. If the user presses Save again and the checks pass, a further row is created and the table holds four, two of them for the same firm, and both go to the store. With the new lines the failing attempt removes its row, so the count is two again, and a successful second attempt leaves three.

The first-auditor case has the same shape, with a different symptom. The row left in CompanyAuditor is there when ValidEntry runs again, and that check probably treats it as an auditor already recorded and refuses the retry. The user would then be blocked by an entry that never reached the database. Removing the row on failure settles both symptoms at their source, so I see no need to teach the validation about half-saved rows.

For an edit, suppose the current row is unchanged and its EditBy is 3, while the user at the screen is 7. Today a failed store call leaves EditBy at 7 and the row in the Modified state, alongside whatever WriteFields put in. Because the store always receives the whole DataSet, that stale row travels with the next save of any other auditor and may well make that one fail too. Under the new lines EditBy is 3 again and the row is Unchanged, so the next save does not carry it.

The simplest remedy would be RejectChanges on the whole DataSet, but that goes too far: it would throw away pending changes on rows this form never touched. RejectChanges on the single row is right only when the row was Unchanged before. If the row already had pending changes, it would drop those as well, and if the row was itself still Added, it would take it out of the table. So I take a copy of ItemArray and note RowState before writing, and let the earlier state decide.

RestoreRow therefore calls RejectChanges only for a row that was Unchanged, which brings back values and state together. After that it compares each column with the copy and writes back only what still differs. For the ordinary unchanged row the loop finds nothing to do. For a row that was Modified or Added it restores the earlier pending values and leaves the row pending, which is what it was. Read-only columns are skipped, since assigning to them would throw and this form does not set them.

I considered calling AcceptChanges after copying the values back, which would also give an Unchanged row. The trouble is a row that has an uncommitted binding edit when Save is pressed: its RowState may still be Unchanged while its visible values are not the stored ones, and AcceptChanges would make those look stored. Rejecting first and then copying the differences leaves such a row marked as modified, which is the honest state.

Another route is to work on a copy of the DataSet and merge it back after success. That would avoid any undoing, but the edit path depends on the caller's own row and on cm.EndCurrentEdit, and keys or version values assigned by the store would have to be merged back. That is a much larger change to the successful path, which works today. Undoing on failure leaves the order of the calls on success as it is.

The catch clauses take every exception and rethrow it with a bare throw. The concurrency message therefore appears exactly as now, and any other failure still travels on to whoever handles it today; only the data differs. A lost connection leaves the same debris as a concurrency clash, so limiting the undo to DBConcurrencyException would cover half the problem. For edits, WriteFields and EndCurrentEdit sit inside the try as well, because a value refused halfway would otherwise leave a partly written row. For adds, the row enters the table just before the try, so there is always a row to remove.

The boxes on the form are not reset, so the user still has the entered values and can retry or cancel. Retrying a real concurrency clash on an edit will most likely fail again until the data is reloaded, as it does now. What remains to be checked is whether the store calls run in a transaction: if one could write our row and then fail on another, the DataSet would show the old state although the database has the new one.

A test should make the store call fail for each path. For both adds, the row count after the failure should equal the count before it, and a following successful save should add exactly one row. For an edit, every column and the RowState should match their earlier values, once starting from an Unchanged row and once from a row with a pending change, which must survive. A successful save should still close with OK.

@@ -6,7 +6,8 @@
  * OnLoad fills the controls from that row, and a firm picked through frmSchPersonal is loaded by
  * LoadAuditor with its name, number, first address and partners. Save runs ValidEntry and
  * WriteFields into a new or the current row, then hands the whole DataSet to ElrotorActivityInfo
- * and closes with OK.
+ * and closes with OK. When that call fails, the new row is taken out again, or the edited row is
+ * put back as it was, so the caller's DataSet keeps nothing of the failed save.
  */
 using System;
 using System.ComponentModel;
@@ -556,6 +557,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts an edited row back as it was before a save that failed, so that the caller neither
+        /// shows the values that were not stored nor sends them along with its next save.
+        /// </summary>
+        private static void RestoreRow(DataRow row, object[] values, DataRowState state)
+        {
+            // RejectChanges brings back the values and the state of a row that was unchanged. A
+            // row with earlier pending changes must not go through it: it would lose those too,
+            // and a row that is itself still new would leave the table.
+            if (state == DataRowState.Unchanged)
+                row.RejectChanges();
+            // What still differs was pending before this save, and is written back as pending.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!column.ReadOnly && !object.Equals(row[column], values[column.Ordinal]))
+                    row[column] = values[column.Ordinal];
+            }
+        }
+
         private void SaveRecord()
         {
             // A failed check returns without closing and leaves its error mark on the form.
@@ -571,7 +591,16 @@
                     first["CreateBy"] = Main.gUserId;
                     WriteFields(first);
                     ds.CompanyAuditor.Rows.Add(first);
-                    actInfo.Add_Person_Into_CompanyAuditor(ds);
+                    try
+                    {
+                        actInfo.Add_Person_Into_CompanyAuditor(ds);
+                    }
+                    catch
+                    {
+                        // A row left behind would still be there when the user tries again.
+                        ds.CompanyAuditor.Rows.Remove(first);
+                        throw;
+                    }
                     break;
                 case ActionCode.Add_Appoint:
                     DataRow appoint = ds.AuditorActDetail.NewRow();
@@ -582,19 +611,38 @@
                     appoint["CreateBy"] = Main.gUserId;
                     WriteFields(appoint);
                     ds.AuditorActDetail.Rows.Add(appoint);
-                    actInfo.Add_AuditorActDetail(ds);
+                    try
+                    {
+                        actInfo.Add_AuditorActDetail(ds);
+                    }
+                    catch
+                    {
+                        // A second try adds its own row, so this one must not stay beside it.
+                        ds.AuditorActDetail.Rows.Remove(appoint);
+                        throw;
+                    }
                     break;
                 default:
                     // The edit packages change the row in place; EndCurrentEdit commits any
                     // pending binding edit before the store call.
                     DataRow row = ((DataRowView)cm.Current).Row;
-                    WriteFields(row);
-                    row["EditBy"] = Main.gUserId;
-                    cm.EndCurrentEdit();
-                    if (IsFirstTime)
-                        actInfo.Edit_Person_Into_CompanyAuditor(ds);
-                    else
-                        actInfo.Edit_AuditorActDetail(ds);
+                    object[] valuesBefore = row.ItemArray;
+                    DataRowState stateBefore = row.RowState;
+                    try
+                    {
+                        WriteFields(row);
+                        row["EditBy"] = Main.gUserId;
+                        cm.EndCurrentEdit();
+                        if (IsFirstTime)
+                            actInfo.Edit_Person_Into_CompanyAuditor(ds);
+                        else
+                            actInfo.Edit_AuditorActDetail(ds);
+                    }
+                    catch
+                    {
+                        RestoreRow(row, valuesBefore, stateBefore);
+                        throw;
+                    }
                     break;
             }
             // Reached only when the store call returns, so the form closes with OK only after a
@@ -606,8 +654,8 @@
         {
             try
             {
-                // Only a concurrency failure is reported here; the form then stays open, and the
-                // row written to the DataSet keeps the values written into it.
+                // Only a concurrency failure is reported here; the form then stays open with the
+                // entered values, while SaveRecord has already put the DataSet back as it was.
                 SaveRecord();
             }
             catch (DBConcurrencyException)
